The AKP window tests check the device words for only two kinds of setting written online, a list byte (word 54) and a float (words 75–76). No test shows that a byte in tenths or an Int16 in tenths reaches the device and reads back correctly. Nothing checks that a saved file holds offline edits rather than the values first read. Nothing checks that reading again drops unsent offline edits. Refusals are tested only online, and a reread is checked only for a list byte. I want these gaps covered without breaking the rule that tests sharing the device leave it as the other tests expect.

The class drives one AKP window against one device, and each test opens a fresh main form through En_ligne. Valeurs_du_fichier_memoire checks six shown values, one for each kind of setting: the designation, the firmware, Chx_mode_RL3 as a list byte, Chx_filtre as a byte in tenths, Chx_securite_SA1 as an Int16 in tenths and Chx_seuil1_RL1 as a float. It is used after the online read, after reopening a saved file and after a full write-back. So the read path and the bulk write path are covered for every kind.

The single-field online write is different. Only P3_choix_et_nombre_ecrits_refus_hors_bornes_et_vide looks at device words after an online settings change. It checks word 54 after a list choice and words 75–76, through Flottant, after typing 12.34. The two tenths kinds are never written online on their own. Those encodings are the easiest to get wrong, because the scaling and the width differ from the float path. P5 has the same narrow scope on the read side: it changes word 65 behind the window and checks only the list text going from "On" to "Off".

A round trip of the tenths kinds has a cost. The fields that carry them, Chx_filtre and Chx_securite_SA1, are the very ones Valeurs_du_fichier_memoire expects as 2.5 and 3.6. Several tests rely on those values, in whatever order xUnit runs them. The class comment states the rule: a writing test touches only fields nobody else checks, or it puts the word back, as the product-validation test does for word 88 in a finally. I follow that second route.

The new round-trip test works online. It sets Chx_mode_RL3 to "Bande haute", Chx_filtre to 4.0, Chx_securite_SA1 to 7.2 and Chx_seuil1_RL1 to 150.5. It then opens a new online window and expects "Bande haute", "4.0", "7.2" and "150.50". In a finally it writes back "Bande basse", 2.5, 3.6 and 100. Last, it opens one more window and runs Valeurs_du_fichier_memoire, so the restoration itself is asserted and not just hoped for.

I could restore through Mots by word address instead. I only know the addresses the file already uses, and these four fields are not among them. Guessing them would tie the test to a map it never checks. Restoring through the window needs no addresses and goes through the same path that the write under test uses.

Two small helpers make this readable. Restaurer_fichier_memoire writes those four akp.txt values back through Choisir and Saisir. The designation, the firmware and the segment values are changed by no test online, so they are left alone. Relire disposes a window and returns Fenetre_en_ligne for a new one. P4 already does exactly that by hand after Btn_ecriture, so P4 switches to Relire; its assertions and flow stay the same. In the round-trip test the window to restore is kept in a variable that starts as the original window and becomes the reread one. An assertion that fails after the reread then still restores on a live window.

For P5 I need to put a float on the device, and the only existing example is P7's literal bytes for 67.89. Octets becomes the reverse of Flottant: BitConverter.GetBytes, then the four bytes reversed, high byte first, on the same little-endian assumption Flottant makes. P5 writes Octets(4321f) to words 75–76 next to its list write. After Btn_lecture it expects "43.21" as well as "Off". Flottant(Mots(75, 2)) gives 1234f for "12.34" today, so 4321f at the same place should show "43.21". Words 75–76 are safe to use here. P3 checks them only after writing 12.34 itself, and its final 1234f check follows its own write within the same test.

I must not touch words 22–23. P4 asserts 25000f there before it writes, with the comment "offline: nothing sent yet". Any test that wrote that word earlier would break P4. So every new test that looks at the display end only reads it.

The save gap comes next. P6_P2 saves the window as read, apart from the free-text comment, then reopens it. If the save took numbers from the device instead of from the window, that test would still pass. A new offline test sets Chx_seuil1_RL4 to 56.78 and Chx_fin_affichage to 275 and saves. It checks that Mots(22, 2) returns the same bytes as before the save, reopens the file and expects "O f f l i n e", "56.78" and "275.00". It ends with Valeurs_du_fichier_memoire to show that the untouched settings are kept. I leave list fields out of this test on purpose. RL2 mode and RL4 hysteresis may already hold any choice from other tests, so a list edit might not differ from the device and would prove nothing. The display end, though, is 250 or 300 on the device and never 275.

A new P5 test covers discarded offline edits. Offline, it picks "Bande haute" for Chx_mode_RL3 and types 4.0 into Chx_filtre, then presses Btn_lecture. It expects "Bande basse" and "2.5" back, and then the full Valeurs_du_fichier_memoire. This relies on the device still holding the akp.txt values, which the round-trip test's finally guarantees. The existing P5 shows that Btn_lecture's read can be asserted right after the click.

Refusals are tested only online today, and there the back button is pressed but never checked. I add Assert.False(Visible(fenetre, "Pnl_configure")) after Pic_retour_config inside that loop, since the comment already claims the back button closes the picker. A new offline test runs the same two refusals, "150000" and the empty entry, on Chx_seuil1_RL4. For each it expects the picker to stay open, the text to stay as it was before, and the picker to close on back. It then accepts 56.78 and requires words 75–76 to be byte for byte what they were before. Offline, accepted values must stay in the window. I compare against the bytes read at the start rather than a fixed float, because the device value depends on which tests ran first.

The class summary lists which test writes which field, and it has to stay true. P5 now also writes RL4 threshold 1. The round-trip test puts back the RL3 mode, the filter, the SA1 safety and the RL1 threshold, and then proves that it did. The new offline tests only read the device, which I state as well.

These tests pin down several things. Each kind of value, tenths included, survives an online write and a reread. A file saves what the window shows and not what was read. Reading again discards unsent edits. Offline refusals behave as online ones do, and the picker closes on back. A float written behind the window's back is shown after a read. Together they cover what the single-field write, save and reread paths must guarantee.

@@ -34,7 +34,10 @@
     /// <summary>
     /// The tests share one device. A test that writes to it changes only fields no other test
     /// checks (P3: RL2 mode, RL4 threshold 1; P4: display end, RL4 hysteresis, RL3 delay on;
-    /// P5: RL3 safety; P7: word 0; P8: words 81, 97), or puts the word back (88).
+    /// P5: RL3 safety, RL4 threshold 1; P7: word 0; P8: words 81, 97), or puts back what it
+    /// changed (word 88; the RL3 mode, filter, SA1 safety and RL1 threshold 1 of the round trip,
+    /// written back in finally and read back as akp.txt gives them). Tests that never write may
+    /// read the device to prove an offline action sent nothing.
     /// </summary>
     public class AKPTests : IClassFixture<ControleurAKP>
     {
@@ -137,6 +140,17 @@
         /// </summary>
         static float Flottant(byte[] o) { return BitConverter.ToSingle(new byte[] { o[3], o[2], o[1], o[0] }, 0); }
 
+        /// <summary>
+        /// The reverse of Flottant: the four bytes of a float high byte first, as Mots writes them
+        /// to the device. Octets(4321f) written to words 75–76 shows as 43.21 in a two-decimal
+        /// field, as 1234f shows as 12.34.
+        /// </summary>
+        static byte[] Octets(float valeur)
+        {
+            byte[] o = BitConverter.GetBytes(valeur);
+            return new byte[] { o[3], o[2], o[1], o[0] };
+        }
+
         /// <summary>The akp.txt settings of each kind as the window shows them.</summary>
         static void Valeurs_du_fichier_memoire(AKP fenetre)
         {
@@ -153,6 +167,27 @@
             Assert.Equal(new[] { "100.00", "250.00" }, new[] { segments[2, 0], segments[2, 1] });
         }
 
+        /// <summary>Puts back, through the window, the akp.txt settings Valeurs_du_fichier_memoire checks.</summary>
+        static void Restaurer_fichier_memoire(AKP fenetre)
+        {
+            // The designation, firmware and segments are changed by no test online, so only the
+            // four settings of the round trip are written back. Online, each choice and entry is
+            // sent to the device at once.
+            Choisir(fenetre, "Chx_mode_RL3", "Bande basse");
+            Saisir(fenetre, "Chx_filtre", "2.5");
+            Saisir(fenetre, "Chx_securite_SA1", "3.6");
+            Saisir(fenetre, "Chx_seuil1_RL1", "100");
+        }
+
+        /// <summary>Closes the window and opens a new one online, which shows what the device holds.</summary>
+        static AKP Relire(Form principale, AKP fenetre)
+        {
+            // A new online window reads everything back from the device, showing what was
+            // actually stored rather than what the old window still displays.
+            fenetre.Dispose();
+            return Fenetre_en_ligne(principale);
+        }
+
         [Fact]
         public void P1_lecture_totale_a_l_ouverture_en_ligne()
         {
@@ -186,6 +221,35 @@
                 Valeurs_du_fichier_memoire(relue);
                 Assert.Equal("Ligne 1\r\nA = B", Texte(relue, "Chx_commentaire"));
             });
+        }
+
+        [Fact]
+        public void P6_enregistre_hors_ligne_les_reglages_modifies_sans_les_envoyer()
+        {
+            string fichier = Path.Combine(Path.GetTempPath(), "akp_p6_modifie.jmc");
+            File.Delete(fichier);
+            En_ligne((principale, fenetre) =>
+            {
+                // The other save test keeps the numbers as read, so it cannot tell whether the file
+                // takes them from the window or from the device; here the window differs from the
+                // device before saving. The display end is 250.00 or, after P4, 300.00 on the
+                // device, never 275.00.
+                byte[] fin_avant = Mots(22, 2);
+                Saisir(fenetre, "Chx_seuil1_RL4", "56.78");
+                Saisir(fenetre, "Chx_fin_affichage", "275");
+                using (new Dialogues(fichier))
+                    Bouton(fenetre, "Btn_save");
+                // Saving offline sends nothing: the display end on the device is as it was.
+                Assert.Equal(fin_avant, Mots(22, 2));
+                fenetre.Dispose();
+
+                AKP relue = Fenetre<AKP>(principale, fichier);
+                Assert.Equal("O f f l i n e", Texte(relue, "Lbl_status"));
+                Assert.Equal("56.78", Texte(relue, "Chx_seuil1_RL4"));
+                Assert.Equal("275.00", Texte(relue, "Chx_fin_affichage"));
+                // Settings left alone are saved as read.
+                Valeurs_du_fichier_memoire(relue);
+            }, true);
         }
 
         [Fact]
@@ -251,9 +315,44 @@
                     Assert.True(Visible(fenetre, "Pnl_configure"));
                     Assert.Equal("12.34", Texte(fenetre, "Chx_seuil1_RL4"));
                     Bouton(fenetre, "Pic_retour_config");
+                    Assert.False(Visible(fenetre, "Pnl_configure"));
                 }
                 // The device still holds 1234f, so neither refused entry was written.
                 Assert.Equal(1234f, Flottant(Mots(75, 2)));
+            });
+        }
+
+        [Fact]
+        public void P3_chaque_type_de_reglage_ecrit_en_ligne_relu_puis_restaure()
+        {
+            En_ligne((principale, fenetre) =>
+            {
+                // Only the list byte and the float are checked word by word elsewhere; here each
+                // kind of setting shown by Valeurs_du_fichier_memoire is written online on its own,
+                // then a new window reads what the device stored. These fields are checked by
+                // other tests, so the finally writes the akp.txt values back.
+                AKP relue = fenetre;
+                try
+                {
+                    Choisir(fenetre, "Chx_mode_RL3", "Bande haute");  // list byte
+                    Saisir(fenetre, "Chx_filtre", "4.0");            // byte in tenths
+                    Saisir(fenetre, "Chx_securite_SA1", "7.2");      // Int16 in tenths
+                    Saisir(fenetre, "Chx_seuil1_RL1", "150.5");      // float
+                    // An accepted value closes the picker.
+                    Assert.False(Visible(fenetre, "Pnl_configure"));
+
+                    relue = Relire(principale, fenetre);
+                    Assert.Equal("Bande haute", Texte(relue, "Chx_mode_RL3"));
+                    Assert.Equal("4.0", Texte(relue, "Chx_filtre"));
+                    Assert.Equal("7.2", Texte(relue, "Chx_securite_SA1"));
+                    Assert.Equal("150.50", Texte(relue, "Chx_seuil1_RL1"));
+                }
+                // relue is the reread window once it exists, so a failed assertion above still
+                // restores through a window that is open.
+                finally { Restaurer_fichier_memoire(relue); }
+                // The values written back must read as akp.txt gave them, so the tests that check
+                // them still find them whatever order they run in.
+                Valeurs_du_fichier_memoire(Relire(principale, relue));
             });
         }
 
@@ -275,6 +374,31 @@
                 Assert.False(Visible(fenetre, "Pnl_configure"));
                 Choisir(fenetre, "Chx_acces_prog", "On");
                 Assert.Equal("On", Texte(fenetre, "Chx_acces_prog"));
+            }, true);
+        }
+
+        [Fact]
+        public void P3_refus_hors_ligne_garde_la_valeur_et_n_envoie_rien()
+        {
+            En_ligne((principale, fenetre) =>
+            {
+                // The refusals are checked online elsewhere; offline the window must refuse the
+                // same entries just as strictly. The shown text and the device words are taken
+                // first, since other tests may have left either in any state.
+                string avant = Texte(fenetre, "Chx_seuil1_RL4");
+                byte[] mot = Mots(75, 2);
+                foreach (string refus in new[] { "150000", "" })
+                {
+                    Saisir(fenetre, "Chx_seuil1_RL4", refus);
+                    Assert.True(Visible(fenetre, "Pnl_configure"));
+                    Assert.Equal(avant, Texte(fenetre, "Chx_seuil1_RL4"));
+                    Bouton(fenetre, "Pic_retour_config");
+                    Assert.False(Visible(fenetre, "Pnl_configure"));
+                }
+                // An accepted value after the refusals changes the window only.
+                Saisir(fenetre, "Chx_seuil1_RL4", "56.78");
+                Assert.Equal("56.78", Texte(fenetre, "Chx_seuil1_RL4"));
+                Assert.Equal(mot, Mots(75, 2));
             }, true);
         }
 
@@ -310,11 +434,9 @@
                 Saisir(fenetre, "Chx_tempo1_RL3", "1.5");
                 Assert.Equal(25000f, Flottant(Mots(22, 2)));      // offline: nothing sent yet
                 Bouton(fenetre, "Btn_ecriture");
-                fenetre.Dispose();
-
-                // A new online window reads everything back from the device, showing what the
-                // write actually stored.
-                AKP relue = Fenetre_en_ligne(principale);
+
+                // Relire shows what the write actually stored.
+                AKP relue = Relire(principale, fenetre);
                 Assert.Equal("300.00", Texte(relue, "Chx_fin_affichage"));
                 Assert.Equal("Bas", Texte(relue, "Chx_hysteresis_RL4"));
                 Assert.Equal("1.5", Texte(relue, "Chx_tempo1_RL3"));
@@ -328,11 +450,33 @@
             En_ligne((principale, fenetre) =>
             {
                 Assert.Equal("On", Texte(fenetre, "Chx_securite_RL3"));
-                // Changing the word directly on the device, with the window unaware, makes the
-                // shown value stale until Btn_lecture reads again.
+                // Changing the words directly on the device, with the window unaware, makes the
+                // shown values stale until Btn_lecture reads again; a list byte and a float are
+                // both changed, so each way of decoding is read afresh.
                 Mots(65, 1, new byte[] { 0, 0 });                // tag 118 on the device: Off
+                Mots(75, 2, Octets(4321f));                      // tag 138 on the device: 43.21
                 Bouton(fenetre, "Btn_lecture");
                 Assert.Equal("Off", Texte(fenetre, "Chx_securite_RL3"));
+                Assert.Equal("43.21", Texte(fenetre, "Chx_seuil1_RL4"));
+            }, true);
+        }
+
+        [Fact]
+        public void P5_lecture_remplace_les_modifications_hors_ligne()
+        {
+            En_ligne((principale, fenetre) =>
+            {
+                // Offline changes live only in the window; reading again must show the device's
+                // values instead of keeping the edits on screen as if they had been sent. The
+                // device holds the akp.txt values, which the round trip always writes back.
+                Choisir(fenetre, "Chx_mode_RL3", "Bande haute");
+                Saisir(fenetre, "Chx_filtre", "4.0");
+                Assert.Equal("Bande haute", Texte(fenetre, "Chx_mode_RL3"));
+                Assert.Equal("4.0", Texte(fenetre, "Chx_filtre"));
+                Bouton(fenetre, "Btn_lecture");
+                Assert.Equal("Bande basse", Texte(fenetre, "Chx_mode_RL3"));
+                Assert.Equal("2.5", Texte(fenetre, "Chx_filtre"));
+                Valeurs_du_fichier_memoire(fenetre);
             }, true);
         }
 
